An existing DHCP pool in the wizard's pool page can only be partly edited. If just its name is changed, Save stays disabled, and if its start address is changed, Save is refused. The user then has to delete the pool and type it in again.

Save should accept a new name and a new start address for the selected pool, as long as no other row already has that address. Switching rows with such edits pending should bring up the usual save question. A saved pool should also keep its place in the table instead of jumping to the end.

Whether Save is available is decided in CanSaveCommand, which first asks for a valid form and then applies two tests. The first returns false whenever a row is selected and the form's start address differs from that row's. The second asks whether anything else differs from the selected pool. Both shut out edits that a user would reasonably expect to make to an existing pool.

The name is the plainer gap. The summary on IsConfigDifferentFromSelectedWithoutStartAddress says outright that the name is not compared. Take a selected pool named Office that starts at 192.168.1.10, and change only the name to Lab. The start address is equal, so the first test lets it through, but the comparison finds no difference and CanSaveCommand ends in false. With the name compared, the same input gives true.

The start address is a deliberate restriction rather than an oversight, because it identifies a pool and a different one is what Add asks for. Still, the operation underneath does not need the restriction. Save is a delete of the selected pool followed by an add of the form values, and the delete goes by the selected row, not by what is typed in the form. Changing 192.168.1.10 to 192.168.1.20 therefore removes the old pool under its old address and adds the new one under the new address.

I could leave Save alone and tell users to add the moved pool and then delete the old one. That is awkward, because the two ranges usually overlap while both exist, and the data handler probably rejects an overlap, though its rules still have to be checked. Delete before add, with the original put back if the add fails, avoids the pool colliding with itself. Reusing that sequence is better than building a separate move operation next to it.

What the old test did protect against is landing on a pool that belongs to another row. If a second row starts at 192.168.1.100 and the user types that address while the first row is selected, Save should stay disabled. Otherwise the original would be deleted, the add would most likely be refused, and the original would have to be restored, all for a clash the table can already reveal. So I want a small check over DhcpPoolRowTags that skips the selected row and looks for the form's start address.

That check should only matter when the start address has actually changed. If a retrieved server somehow carries two rows with the same start address, Save on one of them is possible today after, say, a gateway change, and I do not want to take that away. Keeping the existing condition and joining the new check to it with a further && does this: an unchanged address never reaches the lookup, and a changed one is refused only if it is taken.

The comparison method then has to cover the name and the start address as well, since a move with no other edit must count as a difference. Its current name says it leaves the start address out, which would become false, so I rename it to IsConfigDifferentFromSelected. It is private, so nothing outside the class can depend on the old name. With no selection it still returns false, and that keeps Save disabled on a blank or freshly typed pool.

The SelectedDhcpPoolRowTag setter uses CanSaveCommand to decide whether to ask about unsaved edits. Widening the condition therefore widens the question: a rename or a new start address that used to be dropped silently on a row switch now leads to the prompt. I think that is right, but it also reaches someone who selected a pool as a template for a new one. Answering Yes there moves the selected pool instead of adding a second. Since the prompt is about saving the current pool, I accept that and extend the comment so that it is stated.

Add and Save will also both be available when the form is valid and carries a free, different start address. They mean different things: Add keeps the selected pool and creates another, while Save moves the selected one. Only the user knows which is wanted, so offering both is more honest than guessing from the address.

The last piece is the row's position. Save already remembers originalIndex, but only to put a rejected pool back where it was; a successful save leaves the new row at the end of the table. For a pool that now changes its name and address at once, that makes it hard to see what became of it. After a successful add I can call ObservableCollection.Move from the last index to originalIndex. With three rows and the first one saved, the new row arrives at index 2 and moves to index 0. The index is always within range, because the count is back to what it was before the delete. If the original row was not in the list, originalIndex is -1 and the new row simply stays last.

Two things remain to be checked elsewhere. The handler probably keeps its own order of pools, so the table may show a different order if it is filled again from there; I leave that alone. Options configured for a pool may be tied to its start address, and whether they survive a move depends on the handler. The address comparison is also plain string equality, so two spellings of one address count as different, just as they do in the existing tests.

Tests should pin down that Save is enabled for a name-only edit and for a start address no other row has, and disabled for an address held by another row, for an untouched form and for no selection. They should also cover that an ordinary edit under an unchanged address still saves, that a saved first row of three stays first, and that a rejected move brings the original row back at its old index.

@@ -3,9 +3,10 @@
  * a copy of the selected pool or a blank one. Selecting a row copies its pool into the form and
  * splits its lease time into days, hours and minutes. Add, Save, Delete and Cancel then act on the
  * data handler and the row list, and Save is done as a delete of the selected pool followed by an
- * add of the form values. The start address identifies a pool: Add needs a start address different
- * from the selected row's, while Save needs the same one. After each add or delete, the option and
- * summary pages are marked for reload so they rebuild from the changed pool list.
+ * add of the form values, with the row kept at its place in the table. The start address identifies
+ * a pool: Add needs a start address different from the selected row's, while Save may keep it or
+ * move the pool to one that no other row has. After each add or delete, the option and summary
+ * pages are marked for reload so they rebuild from the changed pool list.
  */
 using DevExpress.Xpf.Core;
 using GalaSoft.MvvmLight.Command;
@@ -57,8 +58,9 @@
                 if (value == null) return;
 
                 // Before switching rows, if the form holds valid unsaved edits of the current pool
-                // (CanSaveCommand), the user is asked whether to save. Answering No drops the
-                // edits, because the form is then overwritten with the new row's pool.
+                // (CanSaveCommand), a changed name or start address included, the user is asked
+                // whether to save. Answering No drops the edits, because the form is then
+                // overwritten with the new row's pool.
                 if (CanSaveCommand && DXMessageBox.Show(GuiTranslation.Translate("DhcpSaveDhcpPoolText", ModuleType.Wizard), GuiTranslation.Translate("DhcpSaveDhcpPoolCaption", ModuleType.Wizard), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
                     SaveCommandExecute();
@@ -280,16 +282,23 @@
         }
 
         /// <summary>
-        /// Compares the form with the selected row's pool on end address, gateway, DNS server,
-        /// NetBIOS name server, lease time (as the seconds total), utilization threshold and node
-        /// type (as a combo index). The name is not compared, and with no selection it reports no
-        /// difference.
+        /// Compares the form with the selected row's pool on name, start and end address, gateway,
+        /// DNS server, NetBIOS name server, lease time (as the seconds total), utilization
+        /// threshold and node type (as a combo index). With no selection it reports no difference.
         /// </summary>
-        private bool IsConfigDifferentFromSelectedWithoutStartAddress()
+        private bool IsConfigDifferentFromSelected()
         {
             if (SelectedDhcpPoolRowTag == null)
                 return false;
 
+            if (ConfigDhcpPool.Name != SelectedDhcpPoolRowTag.TagDhcpPool.Name)
+            {
+                return true;
+            }
+            if (ConfigDhcpPool.StartIPAddress != SelectedDhcpPoolRowTag.TagDhcpPool.StartIPAddress)
+            {
+                return true;
+            }
             if (ConfigDhcpPool.EndIPAddress != SelectedDhcpPoolRowTag.TagDhcpPool.EndIPAddress)
             {
                 return true;
@@ -325,6 +334,21 @@
             if (SelectedIndexNetbiosType != DhcpComboBoxItems.GetIndexNetBiosTypes(SelectedDhcpPoolRowTag.TagDhcpPool.NetBiosNodeType))
             {
                 return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when a row other than the selected one already has the form's start address.
+        /// </summary>
+        private bool IsStartAddressUsedByOtherRow()
+        {
+            foreach (var rowTag in DhcpPoolRowTags)
+            {
+                if (rowTag != SelectedDhcpPoolRowTag && rowTag.TagDhcpPool.StartIPAddress == ConfigDhcpPool.StartIPAddress)
+                {
+                    return true;
+                }
             }
             return false;
         }
@@ -479,13 +503,15 @@
                 if (!IsConfigDhcpValid())
                     return false;
 
-                // Save applies only to the selected pool under its own start address, and only
-                // when some compared field changed; with no selection the difference check returns
-                // false, so Save stays disabled.
-                if (SelectedDhcpPoolRowTag != null && ConfigDhcpPool.StartIPAddress != SelectedDhcpPoolRowTag.TagDhcpPool.StartIPAddress)
+                // Save applies only to the selected pool, and only when some compared field
+                // changed; with no selection the difference check returns false, so Save stays
+                // disabled. A changed start address moves the pool, which is refused when another
+                // row already has that address.
+                if (SelectedDhcpPoolRowTag != null && ConfigDhcpPool.StartIPAddress != SelectedDhcpPoolRowTag.TagDhcpPool.StartIPAddress
+                    && IsStartAddressUsedByOtherRow())
                     return false;
 
-                if (IsConfigDifferentFromSelectedWithoutStartAddress())
+                if (IsConfigDifferentFromSelected())
                     return true;
 
                 return false;
@@ -498,8 +524,8 @@
             // DeleteSelectedRowTag does not reset the form, so the edited values are still there
             // for the add. If the add fails, the original pool and its row are put back.
             DhcpRowTag originalRowTag = SelectedDhcpPoolRowTag;
-            // The index is kept so a restored row returns to its old position; -1 (row not in the
-            // list) puts it at the end.
+            // The index is kept so the saved row, or the restored one after a failed add, takes
+            // the old position; -1 (row not in the list) puts it at the end.
             int originalIndex = DhcpPoolRowTags.IndexOf(originalRowTag);
             if (DeleteSelectedRowTag())
             {
@@ -522,6 +548,11 @@
                         selectedDhcpPoolRowTag = originalRowTag;
                     }
                 }
+                else if (originalIndex >= 0)
+                {
+                    // The add put the saved row last; move it to where the original row was.
+                    DhcpPoolRowTags.Move(DhcpPoolRowTags.Count - 1, originalIndex);
+                }
             }
         }
         #endregion
